The tag search combo box is harder to change than it should be. Its markup is built by callbacks nested several levels deep inside one method, with the placeholder fallback squeezed into the middle of an attribute call. The tag field names are typed out separately for the query and for the field mapping, so the two can drift apart without any error. The selection handler also reports the match result from two branches. Please simplify all this so each part reads on its own and each field name is settled once. Rendering, queries and callbacks must behave exactly as now.

The part that costs the most to read is the ChildContent attribute of the combo box. It holds a RenderFragment lambda, inside which the data manager takes another lambda for its adaptor, and the item template takes a third that returns a fourth. The parameter names builder, builder2 and builder3 exist only to keep these levels apart, and builder3 is used for two unrelated fragments. Anyone who wants to touch the item markup has to work out which builder is in scope first.

The second weakness is the field names. The query selects "TagName" and "Id" as string literals, and ComboBoxFieldSettings receives "TagName" and "Id" as literals again. The comment beside the mapping says they are the same two fields, but nothing enforces it. If someone renames one and misses the other, the code still compiles, and the list would probably show blank entries or lose its value, because the mapping would point at a field the query never asks for.

I settle this with two private constants, TagTextField and TagValueField, defined through nameof on TagVM. The item template already reads TagName from a TagVM and the handler already compares its Id, so both members exist. The constants evaluate to the same "TagName" and "Id" strings, so the Select list and the Text and Value attributes carry the same values as today. The gain is that a typo becomes a compile error and the pairing is stated in one place. The query keeps its Take(20) and RequiresCount.

For the nesting, I give each fragment its own method. BuildComboBoxContent lays out the data manager, the templates and the field settings, BuildTagAdaptor writes the adaptor with its Url, and BuildTagItem returns the fragment for one tag. Each takes or returns a plain builder, so the numbered parameter names go away. I keep the explicit casts to RenderFragment and RenderFragment of TagVM, because they give the method groups a type and keep the same AddAttribute overload in use as for the lambdas.

An alternative is to turn the whole component into Razor markup, which would remove the builder calls entirely. That means a different kind of file and leaves the sequence numbers to be assigned afresh, which is far more than this needs. Another is to hold the fragments in fields, but methods sit more naturally beside BuildRenderTree and need no thought about initialisation order.

The sequence numbers need care. Blazor uses them to match frames between renders, so they should stay tied to their source position rather than be computed or restarted per method. I keep every number from 11 to 26 on the same call it is on now, including 15 and 16 for the adaptor and 20 and 21 for the item span. The two whitespace markup frames, 17 and 22, stay as well; they look idle, but dropping them would alter the render tree, and the aim is an identical one.

The new builder methods are static. The lambdas they replace use nothing from the component instance: the adaptor fragment writes a fixed Url and the item fragment reads only its TagVM. Making the methods static keeps that property and lets the compiler guard it. The item fragment still closes over the tag it is given, just as the present one closes over context.

The placeholder is the other crowded line. It nests one conditional within another inside the attribute call, which hides the rule. I move it to a private PlaceholderText property that says it directly: use Placeholder when it has text, otherwise pick the default by IsRTL. With Placeholder set to "Pick a tag", both the present line and the property give "Pick a tag". With an empty Placeholder and IsRTL false, both give "Search Product Tag"; with IsRTL true, both give the Arabic text. The language helper is still consulted only when the fallback is needed, and still at render time, so a changed language is picked up on the next render as it is now.

In valueChanged, the two branches both call OnTagSelected, one with true and one with false, and the first goes on to raise TagChosen. The flag is simply whether tag is null, so I pass tag != null once and leave only TagChosen under the condition. That makes it plain that OnTagSelected is always raised and that TagChosen is the extra step.

Order matters to a parent that listens to both callbacks, so I check it with values. If value is 7 and an item with Id 7 is among the tags, the present code awaits OnTagSelected with true and then TagChosen with that tag; the new code awaits the same two calls in the same order. If value is null and no item has a null Id, the present code takes the else branch and sends false only; the new code sends false and skips TagChosen. The comment above the condition about the clear button therefore remains correct.

Nothing public changes shape. The valueChanged signature, the public Query field and the parameters keep their names and types, and everything I introduce is private. Parents that set Placeholder or listen to OnTagSelected and TagChosen need no adjustment. The comment about the fallback moves to the property, and the remark tying the mapping to the query moves to the constants, where it now describes something the code upholds.

A test worth having would render the component and pin the frames: the same components in the same order, with Text equal to "TagName" and Value equal to "Id". It should cover the three placeholder cases, and check the handler for a matching Id and for null, asserting both which callbacks fire and that OnTagSelected comes before TagChosen. Those checks should pass equally against the present code and the simplified one, which is the real measure of this work.

@@ -20,6 +20,11 @@
 {
     public class SearchProductTags : ComponentBase
     {
+        // The TagVM fields behind the text and value of the combo box. The Query selects the same
+        // two; Id supplies the int? value bound to TagIdValue.
+        private const string TagTextField = nameof(TagVM.TagName);
+        private const string TagValueField = nameof(TagVM.Id);
+
         /// <summary>
         /// Assigned by the reference capture during rendering, so it is null until the first
         /// render; valueChanged relies on it being set.
@@ -37,14 +42,17 @@
         [Parameter] public EventCallback<bool> OnTagSelected { get; set; }
         [Parameter] public EventCallback<TagVM> TagChosen { get; set; }
 
+        // An empty Placeholder falls back to a default chosen by the language helper's IsRTL flag.
+        private string PlaceholderText => !string.IsNullOrEmpty(Placeholder)
+            ? Placeholder
+            : _languageHelper.IsRTL ? "البحث عن علامة المنتج" : "Search Product Tag";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfComboBox<int?, TagVM>>(0);
             builder.AddAttribute(1, "Enabled", IsEditing);
             builder.AddAttribute(2, "Autofill", true);
-            // An empty Placeholder falls back to a default chosen by the language helper's IsRTL
-            // flag.
-            builder.AddAttribute(3, "Placeholder", string.IsNullOrEmpty(Placeholder) ? (_languageHelper.IsRTL ? "البحث عن علامة المنتج" : "Search Product Tag") : Placeholder);
+            builder.AddAttribute(3, "Placeholder", PlaceholderText);
             builder.AddAttribute(4, "ShowClearButton", true);
             builder.AddAttribute(5, "AllowFiltering", true);
             builder.AddAttribute(6, "FilterType", Syncfusion.Blazor.DropDowns.FilterType.Contains);
@@ -54,34 +62,41 @@
             // the parent and the selection callbacks are notified in a fixed order.
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
             builder.AddAttribute(10, "Query", Query);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.OpenComponent<SfDataManager>(12);
-                builder2.AddAttribute(13, "Adaptor", Syncfusion.Blazor.Adaptors.CustomAdaptor);
-                builder2.AddAttribute(14, "ChildContent", (RenderFragment)((builder3) => {
-                    builder3.OpenComponent<CustomAdaptor<TagVM>>(15);
-                    builder3.AddAttribute(16, "Url", "api/EComHomepage/ProductTags");
-                    builder3.CloseComponent();
-                }));
-                builder2.CloseComponent();
-                builder2.AddMarkupContent(17, "\n     ");
-                builder2.OpenComponent<ComboBoxTemplates<TagVM>>(18);
-                builder2.AddAttribute(19, "ItemTemplate", (RenderFragment<TagVM>)(context => (builder3) => {
-                    builder3.OpenElement(20, "span");
-                    builder3.AddContent(21, context.TagName);
-                    builder3.CloseElement();
-                }));
-                builder2.CloseComponent();
-                builder2.AddMarkupContent(22, "\n    ");
-                builder2.OpenComponent<ComboBoxFieldSettings>(23);
-                // Text and Value map to TagName and Id, the same two fields the Query selects; Id
-                // supplies the int? value bound to TagIdValue.
-                builder2.AddAttribute(24, "Text", "TagName");
-                builder2.AddAttribute(25, "Value", "Id");
-                builder2.CloseComponent();
-            }));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildComboBoxContent);
             builder.AddComponentReferenceCapture(26, component => ComboBox = (SfComboBox<int?, TagVM>)component);
             builder.CloseComponent();
         }
+
+        private static void BuildComboBoxContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SfDataManager>(12);
+            builder.AddAttribute(13, "Adaptor", Syncfusion.Blazor.Adaptors.CustomAdaptor);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildTagAdaptor);
+            builder.CloseComponent();
+            builder.AddMarkupContent(17, "\n     ");
+            builder.OpenComponent<ComboBoxTemplates<TagVM>>(18);
+            builder.AddAttribute(19, "ItemTemplate", (RenderFragment<TagVM>)BuildTagItem);
+            builder.CloseComponent();
+            builder.AddMarkupContent(22, "\n    ");
+            builder.OpenComponent<ComboBoxFieldSettings>(23);
+            builder.AddAttribute(24, "Text", TagTextField);
+            builder.AddAttribute(25, "Value", TagValueField);
+            builder.CloseComponent();
+        }
+
+        private static void BuildTagAdaptor(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CustomAdaptor<TagVM>>(15);
+            builder.AddAttribute(16, "Url", "api/EComHomepage/ProductTags");
+            builder.CloseComponent();
+        }
+
+        private static RenderFragment BuildTagItem(TagVM tag) => builder =>
+        {
+            builder.OpenElement(20, "span");
+            builder.AddContent(21, tag.TagName);
+            builder.CloseElement();
+        };
 
         public async Task valueChanged(int? value)
         {
@@ -95,14 +110,10 @@
             var tag = tags.FirstOrDefault(S => S.Id == value);
             // When the clear button empties the box, value is null; unless an item has a null Id,
             // nothing matches and only false is sent through OnTagSelected.
+            await OnTagSelected.InvokeAsync(tag != null);
             if (tag != null)
             {
-                await OnTagSelected.InvokeAsync(true);
                 await TagChosen.InvokeAsync(tag);
-            }
-            else
-            {
-                await OnTagSelected.InvokeAsync(false);
             }
         }
         /// <summary>
@@ -110,6 +121,6 @@
         /// and for the lookup in valueChanged. RequiresCount asks the server for a total, which
         /// virtual scrolling uses to size the list.
         /// </summary>
-        public Query Query = new Query().Select(new List<string>() { "TagName", "Id" }).Take(20).RequiresCount();
+        public Query Query = new Query().Select(new List<string>() { TagTextField, TagValueField }).Take(20).RequiresCount();
     }
 }
